Saving a set of tallas today means calling Insert or Update once per row. Each call commits on its own and turns any error into a return of 0, so a failure halfway leaves TBATALLA half changed and the caller cannot tell why. We need a SaveAll that takes a list of tallas and a connection string, updates the ones whose id exists, inserts the rest, and returns their ids in list order. Either every row is saved or none is, and a failure must reach the caller. Existing methods must keep returning what they return now.

Insert and Update both follow the same pattern. They build a connection, call Get with the connection string, and so open a second connection just for the existence check. Then they open their own connection and write. Insert writes only when Get returns null, and Update writes only when it does not. Each call stands alone, because nothing in it can take part in a transaction that someone else has started.

That is fine for one row and poor for a list. A caller with several tallas has to loop and choose Insert or Update for each one, and each statement commits as soon as it runs. Any exception is written to the console and becomes 0. That same 0 also means that the id already exists, in Insert, or that it does not exist, in Update. By the time a caller sees a 0 in the middle of the loop, the earlier rows are already stored.

A concrete list shows it. The first item has IDTALLA 0, DESCRIPCION "S" and no ULTACT. The second has IDTALLA 7, which exists, and DESCRIPCION "M". The third has IDTALLA 0, DESCRIPCION "L" and an ULTACT of 1 January of year 1. Today the first Insert returns a new id, say 31, and the Update returns 1. The last Insert returns 0, because AddWithValue sends the date as a datetime and that type cannot hold year 1. "S" and "M" stay in the table and "L" does not.

With SaveAll the same list throws on the third item. The transaction is disposed without a commit, so neither "S" nor the change to row 7 survives. If the third date is valid, the call returns the ids in list order, for example 31, 7 and 32. The rollback does not give back an identity value that was already used, so a later insert may skip a number. That is normal for identity columns and nothing should depend on it.

The obstacle is that the existing SQL sits inside methods that own their connections. Calling the public Insert and Update from a loop inside a transaction does not work: they open connections of their own and swallow the exception that should cause the rollback. So I move the three statements into private helpers, GetRow, InsertRow and UpdateRow, which take an open connection and a transaction. The public methods pass null for the transaction and keep their own error handling.

I consider copying the INSERT and UPDATE text into SaveAll and leaving the rest alone. That gives two versions of each statement, and Update's is not trivial, since it writes ACTIVO only when the item has a value. Sharing the helper means a list save keeps the stored flag under exactly the same rule as a single save. It also means a new row with no ACTIVO becomes active, because ToSql binds 1.

I also consider a TransactionScope around the public methods. It needs another assembly reference, which I would have to check in the project, and it leaves the swallowed exceptions in place. A plain SqlTransaction from the client library already in use is enough.

Moving the existence check onto the writing connection changes how Insert and Update work but not what they return. Both now open the connection before the lookup, still inside the try block, so a failed open ends in the same catch and the same 0. They use one connection where a successful write takes two today. I keep the lookup in Update even though the WHERE clause alone would match no row for an unknown id. The count from ExecuteNonQuery can be -1 if the server suppresses row counts, and the lookup keeps an unknown id at 0 in that case too.

Inside the transaction there is a gap between reading a row and updating it. At the default isolation level another session could delete the row in between. The update would then touch nothing while SaveAll reports the id as saved. GetRow therefore adds an UPDLOCK hint when it is given a transaction, so the row it finds stays locked until the commit or rollback. Without a transaction the query text is what Get sends now.

Raising the isolation level to repeatable read would close the same gap, but I prefer the hint. Two sessions saving the same row would both hold shared locks and then deadlock when they try to write, whereas with update locks the second one simply waits. The level can also stay on a pooled connection after it is returned. Two lists that hold the same rows in opposite order can still deadlock. In that case the losing call throws and its whole list is rolled back, which is the promise of the method.

For errors I follow GetAll and not Insert: log the message, then rethrow with a bare throw. An empty list or a 0 as a failure signal would repeat the ambiguity I want to remove. The GetAll comment says it is unlike the other methods in this respect, which stops being true, so it needs rewording. The same goes for the opening comment, which describes a separate connection, and the Get comment, which mentions the catch blocks of Insert and Update.

SaveAll returns ids and does not write them into the items. If it set IDTALLA on each item as it went and then failed, the caller's objects would carry ids of rows that no longer exist. With a returned list nothing leaks out of a failed call. The caller matches ids to items by position, so an updated item contributes its own IDTALLA and an inserted one contributes the value from SCOPE_IDENTITY.

A few edge cases follow from this. An empty list commits an empty transaction and returns an empty list. An id that is not zero but unknown is inserted under a new id, just as Insert does, so the returned id differs from the one passed in. The same existing id twice in a list means two updates, and the later item wins. A null entry throws and rolls back everything before it. An unset ULTACT clears the stored date in a list save as well, because the update statement is the shared one.

Tests need a real database, since the point is transactional behaviour. The most valuable one saves the three-item list above, expects an exception, and checks that no "S" row exists and that row 7 keeps its old DESCRIPCION. A second saves a valid mixed list and compares the returned ids with the rows by position. A third updates an inactive row with ACTIVO unset through SaveAll and expects it to stay inactive. For the single-row methods, Insert with an existing id and Update with an unknown one should both still return 0.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes TBATALLA rows as Talla objects: ToSql binds an entity's fields as parameters,
  * and ToEntity maps a reader row back. GetAll lists only rows whose ACTIVO is '1', while Get finds
- * a row by id whatever its ACTIVO value. Insert and Update call Get on a separate connection
- * first, inserting only when the id is not found and updating only when it is. GetAll logs and
- * rethrows its errors, Insert and Update log them and return 0, Delete catches only SqlException,
+ * a row by id whatever its ACTIVO value. Insert and Update look the id up first, on the same
+ * connection they write with, inserting only when the id is not found and updating only when it
+ * is. SaveAll does one or the other for each item of a list, inside a single transaction. GetAll
+ * and SaveAll log and rethrow their errors, Insert and Update log them and return 0, Delete
+ * catches only SqlException,
  * and Get catches nothing.
  */
 using TELTELIN.CapaDatos.Entities;
@@ -18,7 +20,7 @@
         #region PUBLIC STATIC METHODS
 
         /// <summary>
-        /// Unlike the other methods, the catch rethrows after logging, so a caller sees the failure
+        /// Unlike Insert, Update and Delete, the catch rethrows after logging, so a caller sees the failure
         /// rather than an empty list; the bare throw keeps the original stack trace.
         /// </summary>
         public static List<Talla> GetAll(string connString)
@@ -55,30 +57,16 @@
         }
 
         /// <summary>
-        /// Returns null when no row has this id. Errors are not caught here and reach the caller,
-        /// or the catch blocks of Insert and Update.
+        /// Returns null when no row has this id. Errors are not caught here and reach the caller.
         /// </summary>
         public static Talla Get(int id, string connString)
         {
             Talla result = null;
             using (SqlConnection conn = new SqlConnection(connString))
             {
-                String qry = string.Empty;
-
-                qry = "SELECT IDTALLA, DESCRIPCION, ULTACT, ACTIVO FROM TBATALLA WHERE IDTALLA = @IDTALLA";
-
-                SqlCommand sqlCmd = new SqlCommand(qry, conn);
-                sqlCmd.Parameters.AddWithValue("@IDTALLA", id);
-
                 conn.Open();
 
-                using (SqlDataReader dr = sqlCmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        result = ToEntity(dr);
-                    }
-                }
+                result = GetRow(id, conn, null);
             }
             return result;
         }
@@ -96,21 +84,15 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
+                    conn.Open();
+
                     // Comprobar si el CABECERA existe
-                    Talla Talla = Get(item.IDTALLA, connString);
+                    Talla Talla = GetRow(item.IDTALLA, conn, null);
 
                     // Si no existe Guardamos todo como nuevo
                     if (Talla == null)
                     {
-                        SqlCommand sqlCmd = new SqlCommand("INSERT TBATALLA(DESCRIPCION, ULTACT, ACTIVO) " +
-                                                           "VALUES(@DESCRIPCION, @ULTACT, @ACTIVO); " +
-                                                           "SELECT SCOPE_IDENTITY()", conn);
-
-                        ToSql(item, ref sqlCmd);
-
-                        conn.Open();
-
-                        result = Convert.ToInt32(sqlCmd.ExecuteScalar());
+                        result = InsertRow(item, conn, null);
                     }
                 }
             }
@@ -134,27 +116,15 @@
             {
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
+                    conn.Open();
+
                     // Comprobar si el CABECERA existe
-                    Talla Talla = Get(item.IDTALLA, connString);
+                    Talla Talla = GetRow(item.IDTALLA, conn, null);
 
                     // Si existe Actualizamos
                     if (Talla != null)
                     {
-                        // ToSql binds @ACTIVO; the active flag is written only when the caller
-                        // sets it, so an unset flag leaves the stored value as it is.
-                        SqlCommand sqlCmd = new SqlCommand("UPDATE TBATALLA SET DESCRIPCION = @DESCRIPCION, ULTACT = @ULTACT" + (item.ACTIVO.HasValue ? ", ACTIVO = @ACTIVO " : " ") +
-                                                           "WHERE IDTALLA=@IDTALLA; ", conn);
-
-                        sqlCmd.Parameters.AddWithValue("@IDTALLA", item.IDTALLA);
-
-                        // ToSql always adds @ACTIVO, binding 1 when the item has none. For
-                        // example, with ACTIVO null the statement ends "ULTACT = @ULTACT WHERE
-                        // IDTALLA=@IDTALLA;" and that extra parameter is simply not referenced.
-                        ToSql(item, ref sqlCmd);
-
-                        conn.Open();
-
-                        result = sqlCmd.ExecuteNonQuery();
+                        result = UpdateRow(item, conn, null);
                     }
                 }
             }
@@ -163,6 +133,48 @@
                 Console.Write(ex.Message);
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the whole list in one transaction: items whose IDTALLA exists are updated, the
+        /// rest are inserted under a new id. Returns the ids in list order and leaves the items
+        /// themselves untouched. On any error nothing is saved and the exception is rethrown.
+        /// </summary>
+        public static List<int> SaveAll(List<Talla> items, string connString)
+        {
+            List<int> result = new List<int>();
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(connString))
+                {
+                    conn.Open();
+
+                    // Disposing the transaction without Commit rolls every row back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (Talla item in items)
+                        {
+                            if (GetRow(item.IDTALLA, conn, tran) == null)
+                            {
+                                result.Add(InsertRow(item, conn, tran));
+                            }
+                            else
+                            {
+                                UpdateRow(item, conn, tran);
+                                result.Add(item.IDTALLA);
+                            }
+                        }
+
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message);
+                throw;
+            }
             return result;
         }
 
@@ -195,8 +207,44 @@
 
         #region PRIVATT STATIC METHODS
         /// <summary>
+        /// Inserts the item on an open connection and returns its new IDTALLA. The transaction may
+        /// be null. Errors are left to the caller.
+        /// </summary>
+        private static int InsertRow(Talla item, SqlConnection conn, SqlTransaction tran)
+        {
+            SqlCommand sqlCmd = new SqlCommand("INSERT TBATALLA(DESCRIPCION, ULTACT, ACTIVO) " +
+                                               "VALUES(@DESCRIPCION, @ULTACT, @ACTIVO); " +
+                                               "SELECT SCOPE_IDENTITY()", conn, tran);
+
+            ToSql(item, ref sqlCmd);
+
+            return Convert.ToInt32(sqlCmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Updates the item's row on an open connection and returns the rows changed. The
+        /// transaction may be null. Errors are left to the caller.
+        /// </summary>
+        private static int UpdateRow(Talla item, SqlConnection conn, SqlTransaction tran)
+        {
+            // ToSql binds @ACTIVO; the active flag is written only when the caller
+            // sets it, so an unset flag leaves the stored value as it is.
+            SqlCommand sqlCmd = new SqlCommand("UPDATE TBATALLA SET DESCRIPCION = @DESCRIPCION, ULTACT = @ULTACT" + (item.ACTIVO.HasValue ? ", ACTIVO = @ACTIVO " : " ") +
+                                               "WHERE IDTALLA=@IDTALLA; ", conn, tran);
+
+            sqlCmd.Parameters.AddWithValue("@IDTALLA", item.IDTALLA);
+
+            // ToSql always adds @ACTIVO, binding 1 when the item has none. For
+            // example, with ACTIVO null the statement ends "ULTACT = @ULTACT WHERE
+            // IDTALLA=@IDTALLA;" and that extra parameter is simply not referenced.
+            ToSql(item, ref sqlCmd);
+
+            return sqlCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// An empty DESCRIPCION is stored as NULL. A missing ACTIVO defaults to 1 rather than NULL,
-        /// which is what makes Insert create active rows.
+        /// which is what makes Insert and SaveAll create active rows.
         /// </summary>
         private static void ToSql(Talla item, ref SqlCommand qry)
         {
@@ -217,6 +265,29 @@
         }
 
         /// <summary>
+        /// Finds a row by id on an open connection, or returns null. Inside a transaction the row
+        /// stays locked until it ends, so it cannot be deleted before it is updated.
+        /// </summary>
+        private static Talla GetRow(int id, SqlConnection conn, SqlTransaction tran)
+        {
+            Talla result = null;
+
+            SqlCommand sqlCmd = new SqlCommand("SELECT IDTALLA, DESCRIPCION, ULTACT, ACTIVO FROM TBATALLA " + (tran != null ? "WITH (UPDLOCK) " : "") +
+                                               "WHERE IDTALLA = @IDTALLA", conn, tran);
+            sqlCmd.Parameters.AddWithValue("@IDTALLA", id);
+
+            using (SqlDataReader dr = sqlCmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    result = ToEntity(dr);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ULTACT is read back by formatting the value as text and parsing it with DateTime.Parse,
         /// both in the current culture. A NULL or empty DESCRIPCION leaves that field unassigned.
         /// The HasColumn check lets a reader whose SELECT lacks ACTIVO still be mapped, leaving
